The ride-next dialog can point riders at the wrong choice, or at none. If the first recommended tile is of a kind the dialog cannot show, nothing in the list carries the Recommended button. If a recommended route is the one just ridden, it is listed twice, once with Again and once more as a recommendation. Each recommendation should be a ride the list does not already offer as Again, and the first one listed should always be the one marked Recommended. The current route stays first, and the remaining tiles keep their order.

The ride-next builder makes one flat list. The current route goes in first with the Again button when it is set, and then a loop walks the recommended tiles and turns each into a dialog item. The button for each tile is chosen at the top of the loop body: Recommended if the index i is 0, Normal for every other index. Only afterwards does the switch decide whether the tile becomes an item at all, and the check on dto decides whether anything is added.

That order is the cause of the first problem. The index counts positions in the source list, while the rider sees the list that is left after filtering. When the tile at index 0 is of an unsupported kind, it takes the Recommended button with it when it is dropped, and every tile behind it has already been settled as Normal by its index. The comment beside the ternary says as much, so the behaviour is known, but I see no reason a dialog built to suggest the next ride should want it.

The second problem sits in the same loop. Nothing compares a route tile with data.CurrentRoute, so a recommendation for the route just ridden becomes a second item for the same route. If that tile happens to be first, the dialog offers one route as both Again and Recommended, and the tile behind it, which is the real alternative, is only Normal. The two faults belong together: in both, the highlight is spent on something that is not a fresh offer.

Take a current route with id 12 and tiles in the order unknown kind, route 7, workout 3. Today the items are 12 with Again, 7 with Normal and 3 with Normal, so no recommendation stands out. With the new rule the unknown tile is skipped without using anything up, and the result is 12 with Again, 7 with Recommended and 3 with Normal.

Now take current route 12 and tiles route 12, route 7. Today the rider gets three items: 12 with Again, 12 with Recommended, 7 with Normal. Afterwards there are two: 12 with Again and 7 with Recommended. If the same two tiles arrive with no current route, nothing is a repeat, and the outcome stays 12 with Recommended and 7 with Normal, which is what the index gives today.

For the button I replace the index with a flag, recommendedListed, that starts false and turns true only where an item is really added. While it is false, the next tile is offered the Recommended button; if that tile maps to null, the flag is untouched and the offer passes to the one behind it. With the index gone there is no use for a counting loop either, so it becomes a foreach. Testing whether items is still empty would not do, because the current route may already be in it.

Another way would be to build all the items first and set the button on the first recommended one afterwards. That needs Button to be writable after construction, and the code here only ever sets it inside an object initializer. I would have to check the item class before relying on more than that, and the flag gives the same answer in a single pass. Filtering the tiles into a second list up front would also work, but it would state the supported kinds in two places, and those could drift apart.

For the repeat, I keep the current route's id as text in currentRouteId, the same string that goes into its dialog item, and compare it with the text of RouteId on the tile. Text is the form in which both ids reach the dialog, so two entries count as the same route exactly when the client would receive the same id for them. It also spares me any assumption that the two properties share a type. The comparison lives in a small private method, IsCurrentRoute, which answers false when there is no current route.

The check is a guarded arm placed ahead of the ordinary route arm in the switch, so a repeat takes the same path as an unsupported kind: it maps to null and the existing test on dto skips it. Only route tiles reach that arm. That matters because a workout could carry the same number as the current route, and a workout with id 12 is not route 12; it has to stay in the list.

Some inputs deserve a thought. A null recommendation list still becomes an empty one, and the dialog then holds at most the current route. If every tile is unsupported or repeats the current route, no item is Recommended, which is right because there is nothing to recommend. Two recommended tiles that repeat each other, with neither being the current route, are still both listed; I leave that alone, since the fault here is the clash with Again and merging the recommender's own suggestions is a separate decision.

What a caller can notice is confined to two things: the list may be shorter by the repeated route, and Recommended may sit on a later tile than before. The ride-next screen passes its view model to this builder and goes on doing so with the same signature and return type. Whether that screen leans on the item count anywhere is still to be checked, though it probably just draws what it gets. Title, icon, mode and progress have no part in this. The comments that describe the index rule and the worked example have to follow the new behaviour, or they would mislead the next reader.

A test should pin the button sequence together with the ids, because a count alone would miss a highlight on the wrong tile. The cases I want are an unsupported tile in first place, the current route in first place, the current route in a later place where Recommended must not move, a workout sharing the current route's id, and no current route at all. A list made up only of skipped tiles belongs there too, with Again as its single button.

@@ -1,8 +1,9 @@
 /*
  * Builds dialog payloads from domain values. The FTP builder copies its four arguments. The
  * ride-next builder flattens a recommendation view model into an ordered item list: the current
- * route comes first with an Again button, followed by each supported recommended tile. It attaches
- * progress only when a displayed current value exists.
+ * route comes first with an Again button, followed by each supported recommended tile that is not
+ * that same route. The first of those tiles gets the Recommended button and the others Normal. It
+ * attaches progress only when a displayed current value exists.
  */
 using System.Collections.Generic;
 using Sydenor.Backend.Common.Enums;
@@ -33,17 +34,27 @@
             };
         }
 
+        /// <summary>
+        /// Lists the rides the dialog offers. The Recommended button goes to the first recommended
+        /// tile that is actually listed, so it appears exactly once when any such tile is listed
+        /// and not at all otherwise.
+        /// </summary>
         public static RideNextDialogData CreateRideNextDialogData(RideNextRecommendationViewModel data)
         {
             // Order matters: the current route, when set, always comes first, ahead of the
             // recommended tiles.
             List<RideNextDialogDataItem> items = [];
 
+            // Kept so that a recommended tile for the same route is not offered a second time.
+            string? currentRouteId = null;
+
             if (data.CurrentRoute != null)
             {
+                currentRouteId = data.CurrentRoute.Id.ToString();
+
                 items.Add(new RideNextDialogDataItem
                 {
-                    Id = data.CurrentRoute.Id.ToString(),
+                    Id = currentRouteId,
                     Name = data.CurrentRoute.Name,
                     Thumbnail = data.CurrentRoute.Thumbnail,
                     Type = EntityType.Route,
@@ -53,27 +64,29 @@
 
             // A null list is treated as empty, giving a dialog that holds at most the current
             // route.
-            List<ContentProvider.Model.BaseTileViewModel> route = data.RecommendedItems ?? [];
+            List<ContentProvider.Model.BaseTileViewModel> tiles = data.RecommendedItems ?? [];
 
-            for (int i = 0; i < route.Count; i++)
+            // Turns true once a recommended tile is listed. A skipped tile leaves it unchanged, so
+            // the Recommended button passes on to the next tile.
+            bool recommendedListed = false;
+
+            foreach (ContentProvider.Model.BaseTileViewModel tile in tiles)
             {
-                ContentProvider.Model.BaseTileViewModel item = route[i];
+                RideNextDialogButtonDataType buttonType = recommendedListed
+                    ? RideNextDialogButtonDataType.Normal
+                    : RideNextDialogButtonDataType.Recommended;
 
-                // The Recommended button depends on the index in the source list, so if the first tile
-                // is dropped as unsupported, no item is Recommended.
-                RideNextDialogButtonDataType buttonType = i == 0
-                    ? RideNextDialogButtonDataType.Recommended
-                    : RideNextDialogButtonDataType.Normal;
-
-                // Route tiles carry a thumbnail and workout tiles do not; any other tile kind maps
-                // to null and is skipped below.
-                RideNextDialogDataItem? dto = item switch
+                // Route tiles carry a thumbnail and workout tiles do not. The current route is
+                // already listed, so a tile for it maps to null, as does any other tile kind; both
+                // are skipped below.
+                RideNextDialogDataItem? dto = tile switch
                 {
-                    RouteTileViewModel route1 => new RideNextDialogDataItem
+                    RouteTileViewModel route when IsCurrentRoute(route, currentRouteId) => null,
+                    RouteTileViewModel route => new RideNextDialogDataItem
                     {
-                        Id = route1.RouteId.ToString(),
-                        Name = route1.Name,
-                        Thumbnail = route1.Thumbnail,
+                        Id = route.RouteId.ToString(),
+                        Name = route.Name,
+                        Thumbnail = route.Thumbnail,
                         Type = EntityType.Route,
                         Button = buttonType
                     },
@@ -90,13 +103,14 @@
                 if (dto != null)
                 {
                     items.Add(dto);
+                    recommendedListed = true;
                 }
             }
 
-            // Example: with the current route set and tiles [route, workout, unknown], the result
-            // has three items with buttons Again, Recommended and Normal. Progress is set only
-            // when DisplayedProgressCurrent has a value, pairing it with the contract's target;
-            // otherwise it is null.
+            // Example: with the current route set and tiles [unknown, current route, workout, other
+            // route], the result has three items with buttons Again, Recommended and Normal.
+            // Progress is set only when DisplayedProgressCurrent has a value, pairing it with the
+            // contract's target; otherwise it is null.
             return new RideNextDialogData
             {
                 Title = data.Title,
@@ -112,5 +126,14 @@
                     : null
             };
         }
+
+        /// <summary>
+        /// True when the tile stands for the route already listed with the Again button. Ids are
+        /// compared in the text form the dialog carries; without a current route nothing matches.
+        /// </summary>
+        private static bool IsCurrentRoute(RouteTileViewModel tile, string? currentRouteId)
+        {
+            return currentRouteId != null && tile.RouteId.ToString() == currentRouteId;
+        }
     }
 }
